The damage an enemy hit deals is decided by a long chain of level-by-level branches in the enemy script. Levels 6 to 10 repeat level 5's branch word for word, and any level above 10 matches no branch, so the player takes no damage there at all. Adding or retuning a level means copying and editing another block of nearly identical conditions. The damage steps for each level should be readable in one place. A level beyond the last defined one should reuse the last level's steps instead of making the player invulnerable. Every level from 1 to 10 must keep today's damage values exactly.

Today PlayerHealth decides how much health a hit removes with an if/else-if chain on scene_loading.level. Inside each level branch a second chain tests shoot.killEnemy against specific whole numbers. Every branch has the same shape. A first run of kill counts costs 1, a second run costs 2, and one more kill count costs 4. Any count outside those runs falls through and costs nothing. The bar size and blood alpha are still refreshed either way.

Laid out flat, the numbers are few. Level 1 costs 1 at kill 1, 2 at kills 2 and 3, and 4 at kill 4. Level 2 costs 1 up to kill 3, 2 at kills 4 and 5, and 4 at kill 6. Levels 3 and 4 share a branch: 1 up to 3, 2 from 4 to 6, 4 at 7. Level 5 has its own branch, and levels 6 through 10 have a second branch with the same numbers: 1 up to 4, 2 from 5 to 7, 4 at 8. So each level reduces to three integers. They are the last kill count that costs 1, the last that costs 2, and the single count that costs 4. In every row the third number is the second plus one.

The weakness shows at the edges. The last branch lists levels 6, 7, 8, 9 and 10 explicitly and there is no final else. A level 11 therefore matches nothing, and every hit there subtracts zero. The player cannot die to this enemy, and the screen never darkens. The copy of level 5's numbers for 6 to 10 suggests that later levels were meant to keep the hardest schedule. Nothing enforces that, and the next level added has to remember to extend the list. Retuning one level also means finding the right branch among about eighty lines of near-identical comparisons.

I want the schedule to be data: one row per level, holding those three integers. A small static helper then takes a level and a kill count and returns the damage. PlayerHealth shrinks to one subtraction followed by the existing print, bar and overlay code. The table lists rows for levels 1 to 5 only. A level past the end uses the last row, which covers 6 to 10 exactly as today and also covers anything higher. Levels below 1 and kill counts below 1 return zero, the same as today, where no branch matches them.

One alternative the code itself suggests is to keep the chain and simply add an else at the end of the level tests. That would patch level 11 but leave the duplication in place, and the next retune would still mean editing branches. Another option is to expose the steps as public Inspector fields on the component. But every enemy instance shares the static playerHealth, and two prefabs with different steps would make damage depend on which enemy fired. A single static readonly table keeps one schedule for the whole game. That matches how the chain behaves now.

The helper reads the row with Mathf.Min(level, damageSteps.Length) - 1, after returning early for level < 1 or kills < 1. Within the row it returns 1 when kills <= steps[0], otherwise 2 when kills <= steps[1], otherwise 4 when kills == steps[2], and 0 for anything else. The ordered less-or-equal tests reproduce the lists of equalities because the runs start at 1 and are contiguous. The early kills < 1 guard stands in for the missing zero case, so a count of 0 costs 0 as before. The final equality, rather than a less-or-equal, keeps the rule that a kill count beyond the 4-damage entry costs nothing. This rewrite does not change that rule.

Take level 2 with killEnemy 5. The old chain enters the level 2 branch, fails the 1-2-3 test, matches 4 or 5, and subtracts 2. The new helper picks row {3, 5, 6}: 5 is not <= 3 but is <= 5, so it returns 2, and health goes from, say, 100 to 98 in both versions. Now take level 1 with killEnemy 5. The old chain matches none of 1, 2, 3 or 4 and subtracts nothing. The new row {1, 3, 4} gives 5 > 1, 5 > 3, 5 != 4, so it returns 0 and health is unchanged in both. The case that does differ is level 11 with killEnemy 8. The old code subtracts 0 and the new code uses the last row {4, 7, 8} and subtracts 4, which is what the task asks for.

The helper returns float and PlayerHealth subtracts that from the float playerHealth. The arithmetic is the same as the old playerHealth -= 1, -= 2 and -= 4 statements. The values are small whole numbers, so no rounding creeps in. The bar size playerHealth / 100 and the alpha 1 - playerHealth / 100 are computed after the subtraction exactly as before. A hit at level 2 kill 5 from 100 health still leaves a bar of 0.98 and an alpha of about 0.02.

The helper takes the level and the kill count as int. Both are compared only against whole-number literals throughout the file, and killEnemy is also tested with >= 1 in Update. So they are probably integer statics on scene_loading and shoot. That still has to be checked when compiling, since a float field would need an explicit conversion at the call.

enemy_2 and enemy_3 change enemy.playerHealth directly through their own wrappers, with their own decrements of 1, 2 and 4. They probably carry their own copies of this same chain. I leave them alone here. The public static playerHealth field, its initial value of 100, and the PlayerHealth method name and signature stay as they are. The scene helper that spawns soldiers and the health tests that read and set enemy.playerHealth keep working.

The doc comment on PlayerHealth currently says a kill count missing from a level's list takes nothing. That stays true for kill counts, so I keep the remark. It now also needs to say that levels past the table reuse its last row. The header comment describes enemy_fire taking damage through PlayerHealth and should mention the table. The table gets its own comment explaining what each of the three numbers means, so a future level can be added by appending one row.

The old markers around the chain, "Lavel By Lavel", have nothing left to fence once the chain is a single call, so they go with it. The print of the new health, the bar and the overlay update stay exactly where they were.

A test should pin the equivalence directly. For every level from 1 to 10 and every kill count from 0 to 9, one hit should remove the amount the old branches gave. Two cases of level 2 with kill 5 removing 2 and level 1 with kill 5 removing 0 are the sharpest single checks. A separate case should show that level 11 with kill 8 now removes 4 and level 0 still removes nothing. The existing checks on blood alpha, where alpha equals 1 - playerHealth / 100, should keep passing, since that code is untouched.

@@ -4,8 +4,9 @@
  * pause flag and health to 100, and looks up the health bar, blood overlay and impact sound by
  * tag. Each unpaused Update turns toward `fps`, and once shoot.killEnemy reaches 1 it starts a
  * shot whenever none is pending; the first shot waits 2 seconds. enemy_fire takes damage through
- * PlayerHealth and schedules the animation reset, the sounds and the end of the shot. Health at or
- * below zero loads game_over_scene.
+ * PlayerHealth, whose amount comes from a per-level table of kill-count steps, and schedules the
+ * animation reset, the sounds and the end of the shot. Health at or below zero loads
+ * game_over_scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,19 @@
     /// to 100.
     /// </summary>
     public static float playerHealth = 100;
+    /// <summary>
+    /// One row per level, starting at level 1. Each row holds the last kill count that costs 1,
+    /// the last kill count that costs 2, and the one kill count that costs 4. Levels past the
+    /// last row use the last row, so levels 6 and up share level 5's steps.
+    /// </summary>
+    private static readonly int[][] damageSteps = new int[][]
+    {
+        new int[] { 1, 3, 4 },
+        new int[] { 3, 5, 6 },
+        new int[] { 3, 6, 7 },
+        new int[] { 3, 6, 7 },
+        new int[] { 4, 7, 8 },
+    };
     public GameObject enemy_rotation;
     /// <summary>
     /// Maximum degrees per second, scaled by Time.deltaTime in Update.
@@ -165,94 +179,16 @@
     }
 
     /// <summary>
-    /// Damage rises in steps of 1, 2 and 4 as shoot.killEnemy grows, with steps that differ by
-    /// level. For example, level 2 with killEnemy 5 takes 2, and level 5 with killEnemy 8 takes 4.
-    /// A kill count missing from a level's list takes nothing, but the bar and overlay are still
-    /// refreshed.
+    /// Damage rises in steps of 1, 2 and 4 as shoot.killEnemy grows, with steps read from
+    /// damageSteps for the current level. For example, level 2 with killEnemy 5 takes 2, and
+    /// level 5 with killEnemy 8 takes 4. Levels past the table use its last row. A kill count
+    /// missing from a level's steps takes nothing, but the bar and overlay are still refreshed.
     /// </summary>
     public void PlayerHealth()
     {
         if (playerHealth > 0)
         {
-
-            /***** Lavel By Lavel  *****/
-            if (scene_loading.level == 1)
-            {
-                if (shoot.killEnemy == 1)
-                {
-                    playerHealth -= 1;
-                }
-                else if (shoot.killEnemy == 2 || shoot.killEnemy == 3)
-                {
-                    playerHealth -= 2;
-                }
-                else if (shoot.killEnemy == 4)
-                {
-                    playerHealth -= 4;
-                }
-            }
-            else if (scene_loading.level == 2)
-            {
-                if (shoot.killEnemy == 1 || shoot.killEnemy == 2 || shoot.killEnemy == 3)
-                {
-                    playerHealth -= 1;
-                }
-                else if (shoot.killEnemy == 4 || shoot.killEnemy == 5)
-                {
-                    playerHealth -= 2;
-                }
-                else if (shoot.killEnemy == 6)
-                {
-                    playerHealth -= 4;
-                }
-            }
-            else if (scene_loading.level == 3 || scene_loading.level == 4)
-            {
-                if (shoot.killEnemy == 1 || shoot.killEnemy == 2 || shoot.killEnemy == 3)
-                {
-                    playerHealth -= 1;
-                }
-                else if (shoot.killEnemy == 4 || shoot.killEnemy == 5 || shoot.killEnemy == 6)
-                {
-                    playerHealth -= 2;
-                }
-                else if (shoot.killEnemy == 7)
-                {
-                    playerHealth -= 4;
-                }
-            }
-            else if (scene_loading.level == 5)
-            {
-                if (shoot.killEnemy == 1 || shoot.killEnemy == 2 || shoot.killEnemy == 3 || shoot.killEnemy == 4)
-                {
-                    playerHealth -= 1;
-                }
-                else if (shoot.killEnemy == 5 || shoot.killEnemy == 6 || shoot.killEnemy == 7)
-                {
-                    playerHealth -= 2;
-                }
-                else if (shoot.killEnemy == 8)
-                {
-                    playerHealth -= 4;
-                }
-            }
-            else if (scene_loading.level == 6 || scene_loading.level == 7 || scene_loading.level == 8 || scene_loading.level == 9 || scene_loading.level == 10)
-            {
-                if (shoot.killEnemy == 1 || shoot.killEnemy == 2 || shoot.killEnemy == 3 || shoot.killEnemy == 4)
-                {
-                    playerHealth -= 1;
-                }
-                else if (shoot.killEnemy == 5 || shoot.killEnemy == 6 || shoot.killEnemy == 7)
-                {
-                    playerHealth -= 2;
-                }
-                else if (shoot.killEnemy == 8)
-                {
-                    playerHealth -= 4;
-                }
-            }
-
-            /***** Lavel By Lavel  *****/
+            playerHealth -= DamageForHit(scene_loading.level, shoot.killEnemy);
 
 
             print("Enemy " + playerHealth);
@@ -266,6 +202,32 @@
         }
     }
 
+    /// <summary>
+    /// Health lost to one hit at the given level and kill count. Levels below 1 and kill counts
+    /// below 1 take nothing; kill counts past the 4-damage entry also take nothing.
+    /// </summary>
+    private static float DamageForHit(int level, int kills)
+    {
+        if (level < 1 || kills < 1)
+        {
+            return 0;
+        }
+        int[] steps = damageSteps[Mathf.Min(level, damageSteps.Length) - 1];
+        if (kills <= steps[0])
+        {
+            return 1;
+        }
+        else if (kills <= steps[1])
+        {
+            return 2;
+        }
+        else if (kills == steps[2])
+        {
+            return 4;
+        }
+        return 0;
+    }
+
     private void ausio_sound_play()
     {
         // The integer overload of Random.Range excludes its upper bound, so i is 1 or 2, each
